The code behind the tap, click and drag commands repeats the same long expression for every pointer and drag event it sends: pick the components that handle the event, copy them, call each one. It appears eight times, and click and drag also gather their live components with the same query. Which components receive an event, and when that is decided, is buried in that repetition and easy to break when an event is added. State each rule once. Every command must keep sending the same events to the same components in the same order.

Tap sends two events, Click three and Drag three, and all eight go out through the same shape: filter a component sequence with OfType, copy it with ToList, then run ForEach with a lambda that calls the handler method. Only the source sequence, the interface and the method differ from one to the next. Click and Drag also open with the same query, GetComponents filtered by Live and turned into a list. The lines are long, and the part that matters on each, the event being sent, sits between pieces of plumbing.

The ToList in the middle is not just there to make ForEach available. It settles the receivers before the first handler runs. In Tap the source is handlers.Where(Live), which is lazy, so without the copy Live would be asked about each component only as its turn came, after earlier handlers had already run. Nothing in the present lines says this, and someone adding a ninth event with a plain foreach could lose it without noticing.

There is a second timing rule, and it differs between the commands. Click and Drag decide who is live once, at the start, and use that list for every event. Tap asks again for the up events, because a frame runs between down and up and a component may have been switched off by then. I want to keep that difference, so the shared piece must not apply Live itself. It takes whatever sequence it is given, and the caller decides whether that sequence is a fixed list or a fresh filter.

That leads to two small private helpers next to Live. LiveComponents returns the live components of an object as a list, for Click and Drag. Dispatch takes a sequence of components and an action on a handler type, gathers the matching components in full, and then calls the action on each in order. The event then reads as a type argument and one short lambda, with the pointer data captured from the caller as it is today.

I considered one helper that does the whole down and up sequence for both Tap and Click. It does not fit: Tap sets the touch count and runs a frame between the two events, while Click sends up straight after down and then a click. Merging them would need flags that describe the caller. Passing the event data as an extra parameter is also possible, but every lambda already closes over data, so it would only lengthen the calls.

Take a click on an object with components A and B, both enabled and both handling down and up, where A's down handler disables B. Today the list is A, B; both get down, and both get up, since the list was fixed first. With LiveComponents and Dispatch the list is again A, B and the calls are the same four. Take the same pair under tap, as raw handlers that are not selectables. Today both get down, because the copy is made before A runs, but if B stays disabled only A gets up. Dispatch copies handlers.Where(Live) before its first call, and the second Dispatch filters anew, so the result is again down to A and B, up to A.

For a drag from one object to another, the source's live components still get begin, drag and end in that order, all with the one event that points at the destination through pointerEnter and the raycast. An object with no matching handler gives an empty list and no calls, as now. If a handler throws, the remaining ones are skipped and the exception travels on, which is also what ForEach does. Both helpers are private, so code that builds a Runner and feeds it lines needs no change.

Tests should pin the two cases above, since they are where a careless version would differ: a component disabled by a sibling's down handler still gets down under both commands, gets up under click, and does not get up under tap. A drag test that records the order of begin, drag and end across two components would cover the rest. Whether existing tests already reach any of this still has to be checked.

@@ -96,6 +96,29 @@
         }
 
         /// <summary>
+        /// Lists the components of the object that are live at the time of the call. The list is
+        /// fixed, so a handler that disables a component does not change who gets the events that
+        /// are sent to the same list later.
+        /// </summary>
+        private static List<Component> LiveComponents(GameObject go)
+        {
+            return go.GetComponents<Component>().Where(Live).ToList();
+        }
+
+        /// <summary>
+        /// Calls send on every target that implements T, in the order given. The targets are
+        /// gathered in full before the first call, so a lazy filter such as Where(Live) is settled
+        /// before any handler runs.
+        /// </summary>
+        private static void Dispatch<T>(IEnumerable<Component> targets, Action<T> send)
+        {
+            foreach (var handler in targets.OfType<T>().ToList())
+            {
+                send(handler);
+            }
+        }
+
+        /// <summary>
         /// Builds a pointer event with no EventSystem, the given click count, and the target as the
         /// entered object.
         /// </summary>
@@ -146,11 +169,12 @@
             if (handlers.Count > 0)
             {
                 var data = Pointer(go, 1);
-                handlers.Where(Live).OfType<IPointerDownHandler>().ToList().ForEach(h => h.OnPointerDown(data));
+                Dispatch<IPointerDownHandler>(handlers.Where(Live), h => h.OnPointerDown(data));
                 Input.SetTouchCount(1);
                 PlayerLoop.RunFrame();
                 Input.SetTouchCount(0);
-                handlers.Where(Live).OfType<IPointerUpHandler>().ToList().ForEach(h => h.OnPointerUp(data));
+                // Live is asked again here, because the frame may have disabled a handler.
+                Dispatch<IPointerUpHandler>(handlers.Where(Live), h => h.OnPointerUp(data));
             }
             else if (control is Button button)
             {
@@ -178,11 +202,11 @@
             {
                 return;
             }
-            var all = go.GetComponents<Component>().Where(Live).ToList();
+            var all = LiveComponents(go);
             var data = Pointer(go, clicks);
-            all.OfType<IPointerDownHandler>().ToList().ForEach(h => h.OnPointerDown(data));
-            all.OfType<IPointerUpHandler>().ToList().ForEach(h => h.OnPointerUp(data));
-            all.OfType<IPointerClickHandler>().ToList().ForEach(h => h.OnPointerClick(data));
+            Dispatch<IPointerDownHandler>(all, h => h.OnPointerDown(data));
+            Dispatch<IPointerUpHandler>(all, h => h.OnPointerUp(data));
+            Dispatch<IPointerClickHandler>(all, h => h.OnPointerClick(data));
             PlayerLoop.RunFrame();
         }
 
@@ -193,12 +217,12 @@
         /// </summary>
         private void Drag(GameObject from, GameObject to)
         {
-            var handlers = from.GetComponents<Component>().Where(Live).ToList();
+            var handlers = LiveComponents(from);
             var data = Pointer(to, 1);
             data.pointerCurrentRaycast = new RaycastResult { gameObject = to };
-            handlers.OfType<IBeginDragHandler>().ToList().ForEach(h => h.OnBeginDrag(data));
-            handlers.OfType<IDragHandler>().ToList().ForEach(h => h.OnDrag(data));
-            handlers.OfType<IEndDragHandler>().ToList().ForEach(h => h.OnEndDrag(data));
+            Dispatch<IBeginDragHandler>(handlers, h => h.OnBeginDrag(data));
+            Dispatch<IDragHandler>(handlers, h => h.OnDrag(data));
+            Dispatch<IEndDragHandler>(handlers, h => h.OnEndDrag(data));
             PlayerLoop.RunFrame();
         }
 
